The trace output for notifications and commands is hard to read. Result lines put the first value straight after the result name, so nobody can tell what the number is. Evaluation events show only their kind and index, never the measured values. Three different commands are all labelled "ControlCommand", and no line says which device it belongs to.

Please reword these lines so each names its device, labels every value, includes the decoded event values, and shows which command and frame were written. Only the trace text should change: events, data, frames and return values must stay as they are.

The trace lines are the only text this class produces for a person to read, and they are what someone has open when a training device behaves oddly. Right now they read like notes to whoever wrote them. The information is mostly nearby, but the wording hides it.

The first weakness is the shape of the result lines. ChestCompressionEvData is followed by an equals sign and then the value of CPRInterval, so the line seems to say that the whole result equals, for example, 52. The same happens with CRPEvalCompleteData and CRPEvalExtTotalCompleteData, where the bare number is CPREvalLevel, and with CPRCompleteStatusExtData, where it is CRPEvalEventDataIndex. A reader needs the source beside the trace to know which property the first number stands for, while the later values on the same line do carry their names.

The second weakness concerns evaluation events. Their line is written as soon as the data object is cast, before the switch on CRPEvalEventDataKind turns the four raw bytes into named values. It can therefore show only the kind and the index. The interesting part, what the device measured, does not exist yet at that moment, and nothing is written once it does.

The third weakness is on the sending side. ControlCommand, SendControlTraining and InqueryControlCommand all produce a line that starts with "ControlCommand = ". The inquiry line at least includes its option, but a training frame and a control frame can be told apart only by decoding the bytes by eye. DisconnectDevice is labelled with the frame name instead of the command name, so the four lines do not even follow one convention.

Finally, none of these lines says which device it concerns. The service manager constructs a BluetoothDevice around the device it is given and hooks its own handler to DeviceRead, so several instances probably live side by side. Their notifications would then interleave in one trace with nothing to separate them.

I start with the last point, because it shapes the rest. A small private method, TraceDevice, writes one line headed by the device's name and id in square brackets, and all the received and sent lines go through it. I could instead paste the name and id into every message, but that is ten copies of the same prefix, and they would drift apart just as the present wording has. The method reads Device with a null-conditional access, because Device has a public setter and the sending code has no other need of it.

For the results I keep the result name at the head of the line, followed by a colon, and then every value under its property name. I considered friendlier phrases such as "compression interval", but the property names are what handlers of DeviceRead work with, and anyone searching a trace for ChestCompressionEvData still finds it. It also avoids my inventing meanings or units that the code does not state. A tool that matches the old text exactly would need adjusting; I know of none, but it is worth checking.

The evaluation event needs more than a new label. I drop the early line and write the text after the inner switch, just before DeviceRead is raised, so the named values are already filled in. The text comes from DescribeEvent, which chooses the properties that belong to the kind. Printing every property for every kind would be shorter to write, but most of them would be irrelevant to the event at hand and would look like measurements.

Take an event of kind 5 with index 7 and bytes 12, 0, 0, 0. Today the line is "CRPEvalEventData = 5 CRPEvalEventDataIndex = 7". With the new text it is the device prefix, then "CRPEvalEventData: CRPEvalEventDataIndex = 7, CRPEvalEventDataKind = 5, raw = 12 0 0 0, BreathingExHTime = 12". The value 12 is what the last case of the switch assigns from CRPEvalEventData1, so the trace agrees with what the handler receives.

I include the raw bytes for every kind, not only for surprising ones. Pairs combine high byte first, so bytes 1 and 44 become 300, and having both forms on one line makes a wrong byte order or a wrong kind easy to spot. A kind outside 1 to 5 gets ", not decoded" after its raw bytes. An event of kind 9 then says plainly that nothing was derived from it, where today it looks the same as any other.

For commands, TraceCommand takes the application command, the frame name given to BuildCommand, the option and the bytes. Suppose a training frame happens to be the bytes 02-10-03. Today it reads "ControlCommand = 02-10-03"; afterwards it reads "SendControlTraining written as SendControlTraining, bytes = 02-10-03" behind the device prefix. An inquiry for Status reads "InqueryControlCommand written as InqueryControl, option = Status" and then its bytes. The names repeat in the training case, but one pattern for all four commands is easier to scan than a special case.

The option deserves some care. For training, BuildCommand never reads it, so printing it would suggest an influence it does not have; I pass null there and the text leaves it out. The disconnect frame takes no option either. For ControlCommand a caller may pass none, and then that part of the line is omitted instead of ending in an empty value.

Order and failure behaviour matter because the sending code sits inside a try block. Each line is still written after the awaited write, so a write that throws still produces no line claiming otherwise. The bytes are still formatted with BitConverter.ToString at that same point, so missing bytes that reach it fail there as they do now. I say "written" and not "accepted", because the value returned by the write is not inspected, and the text should not promise more than the code knows.

A test should attach a TraceListener and feed one event of each kind from 1 to 5 plus one of an unknown kind, checking that each line carries the right property names and values and the device prefix. It should send the four commands and check that their lines differ in command name, and that a training command given an option does not mention it. Alongside that, it should pin down that DeviceRead still fires with the same Command and Param, and that the frames handed to the characteristic are unchanged, since the wording is all that is meant to move.

@@ -129,7 +129,7 @@
                 {
                     case "CRPAckData":
                         CRPAckData ack = result.Data as CRPAckData;
-                        System.Diagnostics.Trace.WriteLine($"CRPAckData  : IsAck = {ack.IsAck}");
+                        TraceDevice($"CRPAckData: IsAck = {ack.IsAck}");
                         ack.DeviceID = Device.Id.ToString();
                         ack.DeviceName = Device.Name;
                         // Only some cases also fill DeviceId and DeviceName on the event args.
@@ -140,14 +140,13 @@
                         break;
                     case "CPRCompleteStatusExtData":
                         CPRCompleteStatusExtData data = result.Data as CPRCompleteStatusExtData;
-                        System.Diagnostics.Trace.WriteLine($"CPRCompleteStatusExtData = {data.CRPEvalEventDataIndex} ");
+                        TraceDevice($"CPRCompleteStatusExtData: CRPEvalEventDataIndex = {data.CRPEvalEventDataIndex}");
                         data.DeviceID = Device.Id.ToString();
                         data.DeviceName = Device.Name;
                         DeviceRead?.Invoke(this, new DeviceEventArgs() { Command = "CPRCompleteStatusExtData", Param = result });
                         break;
                     case "CRPEvalEventData":
                         CRPEvalEventData eventData = result.Data as CRPEvalEventData;
-                        System.Diagnostics.Trace.WriteLine($"CRPEvalEventData = {eventData.CRPEvalEventDataKind} CRPEvalEventDataIndex = {eventData.CRPEvalEventDataIndex}");
                         eventData.DeviceID = Device.Id.ToString();
                         eventData.DeviceName = Device.Name;
                         // The kind decides what the four raw bytes mean. Pairs combine high byte
@@ -178,18 +177,25 @@
                                 eventData.BreathingExHTime = eventData.CRPEvalEventData1;
                                 break;
                         }
+                        // Traced only now, because the switch above has just filled in the values
+                        // that the text shows.
+                        TraceDevice(DescribeEvent(eventData));
                         DeviceRead?.Invoke(this, new DeviceEventArgs() { Command = "CRPEvalEventData", Param = result });
                         break;
                     case "CRPEvalExtTotalCompleteData":
                         CRPEvalExtTotalCompleteData comlpeteData = result.Data as CRPEvalExtTotalCompleteData;
-                        System.Diagnostics.Trace.WriteLine($"CRPEvalExtTotalCompleteData = {comlpeteData.CPREvalLevel} CPRDeptLevel = {comlpeteData.CPRDeptLevel} CPRRelaxLevel =  {comlpeteData.CPRRelaxLevel}");
+                        TraceDevice($"CRPEvalExtTotalCompleteData: CPREvalLevel = {comlpeteData.CPREvalLevel}"
+                            + $", CPRDeptLevel = {comlpeteData.CPRDeptLevel}"
+                            + $", CPRRelaxLevel = {comlpeteData.CPRRelaxLevel}");
                         comlpeteData.DeviceID = Device.Id.ToString();
                         comlpeteData.DeviceName = Device.Name;
                         DeviceRead?.Invoke(this, new DeviceEventArgs() { Command = "CRPEvalExtTotalCompleteData", Param = result });
                         break;
                     case "ChestCompressionEvData":
                         ChestCompressionEvData compression = result.Data as ChestCompressionEvData;
-                        System.Diagnostics.Trace.WriteLine($"ChestCompressionEvData = {compression.CPRInterval} CPRRunCount = {compression.CPRRunCount} CPRError =  {compression.CPRError}");
+                        TraceDevice($"ChestCompressionEvData: CPRInterval = {compression.CPRInterval}"
+                            + $", CPRRunCount = {compression.CPRRunCount}"
+                            + $", CPRError = {compression.CPRError}");
                         compression.DeviceID = Device.Id.ToString();
                         compression.DeviceName = Device.Name;
                         DeviceRead?.Invoke(this, new DeviceEventArgs() { DeviceId = Device.Id.ToString(), DeviceName = Device.Name, Command = "ChestCompressionEvData", Param = result });
@@ -198,7 +204,7 @@
                         CRPEvalCompleteData completeData = result.Data as CRPEvalCompleteData;
                         completeData.DeviceID = Device.Id.ToString();
                         completeData.DeviceName = Device.Name;
-                        System.Diagnostics.Trace.WriteLine($"CRPEvalCompleteData = {completeData.CPREvalLevel}");
+                        TraceDevice($"CRPEvalCompleteData: CPREvalLevel = {completeData.CPREvalLevel}");
                         DeviceRead?.Invoke(this, new DeviceEventArgs() { DeviceId = Device.Id.ToString(), DeviceName = Device.Name, Command = "CRPEvalCompleteData", Param = result });
                         break;
                     case "CPRRealTimeData":
@@ -221,6 +227,71 @@
                 }
             }
             results.Clear();
+        }
+
+        /// <summary>
+        /// Writes one trace line headed by the device's name and id, so that lines from several
+        /// devices can be told apart when they interleave.
+        /// </summary>
+        private void TraceDevice(string text)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{Device?.Name} {Device?.Id}] {text}");
+        }
+
+        /// <summary>
+        /// Builds the trace text for an evaluation event: index, kind and the four raw bytes,
+        /// followed by the values that belong to that kind. It reads the derived values, so they
+        /// have to be set before it is called. A kind outside 1 to 5 is marked as not decoded.
+        /// </summary>
+        private static string DescribeEvent(CRPEvalEventData eventData)
+        {
+            string text = $"CRPEvalEventData: CRPEvalEventDataIndex = {eventData.CRPEvalEventDataIndex}"
+                + $", CRPEvalEventDataKind = {eventData.CRPEvalEventDataKind}"
+                + $", raw = {eventData.CRPEvalEventData1} {eventData.CRPEvalEventData2}"
+                + $" {eventData.CRPEvalEventData3} {eventData.CRPEvalEventData4}";
+            switch (eventData.CRPEvalEventDataKind)
+            {
+                case 1:
+                    text += $", PostureChangeTime2 = {eventData.PostureChangeTime2}";
+                    text += $", HOT = {eventData.HOT}";
+                    break;
+                case 2:
+                    text += $", CompressDept = {eventData.CompressDept}";
+                    text += $", RelaxationHeight = {eventData.RelaxationHeight}";
+                    text += $", CompressInterval = {eventData.CompressInterval}";
+                    text += $", CompressPostureStatus = {eventData.CompressPostureStatus}";
+                    break;
+                case 3:
+                    text += $", PostureChangeTime1 = {eventData.PostureChangeTime1}";
+                    break;
+                case 4:
+                    text += $", BreathingCapacity = {eventData.BreathingCapacity}";
+                    text += $", BreathingInHTime = {eventData.BreathingInHTime}";
+                    text += $", BreathingTime = {eventData.BreathingTime}";
+                    break;
+                case 5:
+                    text += $", BreathingExHTime = {eventData.BreathingExHTime}";
+                    break;
+                default:
+                    text += ", not decoded";
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a command after its frame has been written: the application command, the frame
+        /// name it maps to, the option if there is one, and the bytes in hexadecimal.
+        /// </summary>
+        private void TraceCommand(string command, string frame, string option, byte[] data)
+        {
+            string text = $"{command} written as {frame}";
+            if (option != null)
+            {
+                text += $", option = {option}";
+            }
+            text += $", bytes = {BitConverter.ToString(data)}";
+            TraceDevice(text);
         }
 
         /// <summary>
@@ -251,26 +322,27 @@
                         // option.
                         data = EvvaZoCommand.BuildCommand("DisConnectControl");
                         await _writeICharacteristic?.WriteAsync(data);
-                        System.Diagnostics.Trace.WriteLine("DisConnectControl = " + BitConverter.ToString(data));
+                        TraceCommand(command, "DisConnectControl", null, data);
                         break;
                     case "ControlCommand":
                         data = EvvaZoCommand.BuildCommand("SendControl",option) ;
                         await _writeICharacteristic?.WriteAsync(data);
-                        System.Diagnostics.Trace.WriteLine("ControlCommand = " + BitConverter.ToString(data));
+                        TraceCommand(command, "SendControl", option, data);
                         break;
                     case "SendControlTraining":
                         // BuildCommand's SendControlTraining branch never reads option, so this
-                        // frame is the same whatever option is given.
+                        // frame is the same whatever option is given, and the trace leaves the
+                        // option out.
                         data = EvvaZoCommand.BuildCommand("SendControlTraining", option);
                         await _writeICharacteristic?.WriteAsync(data);
-                        System.Diagnostics.Trace.WriteLine("ControlCommand = " + BitConverter.ToString(data));
+                        TraceCommand(command, "SendControlTraining", null, data);
                         break;
                     case "InqueryControlCommand":
                         // Here option selects the inquiry, either "Status" or "RealTimeCPRData".
                         // Any other value makes BuildCommand return null.
                         data = EvvaZoCommand.BuildCommand("InqueryControl",option);
                         await _writeICharacteristic?.WriteAsync(data);
-                        System.Diagnostics.Trace.WriteLine("ControlCommand = " + option + " " + BitConverter.ToString(data));
+                        TraceCommand(command, "InqueryControl", option, data);
                         break;
                 }
             }
